EditControlGeneric repeats work on paths that run often. Enabling the control while the device is locked is refused, yet the refusal still runs the whole enabled-changed processing twice, including EnabledChanged subscribers, although the control ends as disabled as it began. Typing into the mask box also queries focus on the outer control first on every text change.

A refused enable should cost next to nothing and should no longer raise EnabledChanged. Typing in the mask box should need a single focus query. Real enable and disable transitions, and which edits are reported, must stay as they are.

The control overrides OnEnabledChanged so that nothing can switch it on while IsDeviceLocked is true. If the flag is set, the override assigns false to Enabled and then calls the base handler. The result is right, but the way it gets there is wasteful, because the assignment is itself an enabled change and comes back into the same override before the first call has finished.

Take a control with IsDeviceLocked true and Enabled false, and call DeviceLocked(false). Enabled becomes true and OnEnabledChanged starts. It sets Enabled to false, which is a change from true, so a nested OnEnabledChanged runs. The nested call assigns false again, which does nothing, and runs the base handler. Control then returns to the outer call, which runs the base handler a second time. Both base calls see Enabled as false, which is exactly what it was before anyone touched it.

The base handler is not free. In WinForms it updates the native window's enabled state, invalidates the control, raises EnabledChanged and passes the news on to child controls. A screen that refreshes the enabled state of many edit controls while a device is locked probably pays this for each of them, twice, to arrive where it started. Subscribers are also told twice about a change that did not happen.

The simplest repair would be to return after the assignment and let the nested call do the one base pass. That halves the cost, but even that pass is unnecessary. The refusal happens before the base handler has seen the value true, so the native window was never enabled and the children were never told. There is nothing to undo except the control's own state, so I want the refusal to skip the base handler altogether.

To do that, the nested call has to know that it belongs to a refusal. A private boolean, revertingEnable, is set around the assignment, and OnEnabledChanged returns at once while it is true. I clear it in a finally block, because assigning false can move focus and so run other code; if that code threw, a flag left behind would silence every later transition. With the same example as before, DeviceLocked(false) now runs the base handler zero times and Enabled still ends as false.

One case must not be lost in the shortcut. Enabled also reads false when a parent is disabled, even if the control's own setting is true. Suppose the parent is disabled, the device is locked and someone assigns true. OnEnabledChanged runs with Enabled reading false, and today's assignment of false still clears the control's own setting. If I only acted when Enabled reads true, that setting would survive and could surface later, once the lock is gone and the parent is enabled. So the locked branch still assigns false in that case and goes on to the single base call, as it does now.

A genuine disable has to keep its full processing too. When IsDeviceLocked is set and DeviceLocked(true) is called on an enabled control, OnEnabledChanged arrives with Enabled already false. It takes the same branch, the assignment changes nothing, and the base handler runs once. With IsDeviceLocked false, both directions go straight to the base handler.

I considered stopping the request earlier, in DeviceLocked, by returning when the caller asks to unlock while IsDeviceLocked is true. That would cover only this one entry point, while anything can assign Enabled directly, and it would skip the clearing of the control's own setting under a disabled parent. OnEnabledChanged is the place all of these requests pass through, so the rule stays there. The comment in DeviceLocked speaks of disabling although the case of interest is enabling under the lock, so I reword it to say that such a request is undone.

The other repeated work is in OnTextChanged. It asks this.Focused first and then, if that is false, reads MaskBox twice and asks MaskBox.Focused. Each Focused query on a created control normally goes to the operating system. When there is a mask box, it is probably the window that holds the focus during typing, so each typed character pays for a query that fails before the one that succeeds. For focus in the mask box the present order makes two queries; asking the mask box first makes one.

I put that check in a small private method, HoldsInputFocus, which reads MaskBox once and falls back to this.Focused. The condition is a plain "or", so its answer does not depend on the order, and notification 800 goes out for the same edits with the same arguments. If the outer control itself has focus, the mask box is now asked first, which is the rarer case. Text set by code on an unfocused control still needs both answers, so that path gains only the single property read. Remembering focus in a field would avoid the queries too, but it would rely on focus events from the mask box reaching this control reliably, and a stale value would drop or invent notifications.

The one thing a caller can notice is that EnabledChanged stays silent for a refused enable. A subscriber that used the event to spot refused attempts would lose that signal, so callers that subscribe on this control still have to be checked. I think silence is the right meaning, since the state they can observe is the same before and after, and I state it in the documentation of the class and of OnEnabledChanged.

A test should count EnabledChanged. With IsDeviceLocked true and the control disabled, both DeviceLocked(false) and a direct assignment of true should leave Enabled false with a count of zero. After clearing IsDeviceLocked, DeviceLocked(false) should enable the control with a count of one, which also proves that revertingEnable was reset. A further case should assign true under a disabled parent while locked, clear the lock, enable the parent, and find the control still disabled. For text, edits with focus in the mask box or in the control should send 800, and text set without focus should send nothing.

@@ -8,6 +8,10 @@
     /// Edit control that reports focus loss, edits, Enter and Escape to DataHelper and stays
     /// disabled while the device is locked.
     /// </summary>
+    /// <remarks>
+    /// An attempt to enable the control while the device is locked is undone without raising
+    /// EnabledChanged, because the control is as disabled afterwards as it was before.
+    /// </remarks>
     public class EditControlGeneric : EditControl
     {
         /// <summary>
@@ -19,12 +23,17 @@
         public bool IsDeviceLocked { get; set; }
 
         /// <summary>
+        /// True while OnEnabledChanged undoes a refused attempt to enable the control.
+        /// </summary>
+        private bool revertingEnable;
+
+        /// <summary>
         /// Method enables or disables device based on the device locked state
         /// </summary>
         /// <param name="isLocked">If device is locked </param>
         public void DeviceLocked(bool isLocked)
         {
-            // Disabling triggers OnEnabledChanged, which keeps the control disabled while
+            // Enabling triggers OnEnabledChanged, which undoes the request while
             // IsDeviceLocked is true.
             Enabled = !isLocked;
         }
@@ -51,11 +60,29 @@
         {
             // Only edits made while the control or its mask box has focus are reported, so
             // code-set text sends nothing.
-            if (this.Focused || (null != MaskBox && MaskBox.Focused))
+            if (HoldsInputFocus())
             {
                 DataHelper.ProcessNotification(800, Handle, Parent, userInteraction);
             }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Checks whether the control or its mask box has the input focus.
+        /// </summary>
+        /// <returns>
+        /// True if one of them has the focus
+        /// </returns>
+        private bool HoldsInputFocus()
+        {
+            // This runs on every text change. The mask box is asked first because it has the
+            // focus while the user types, which saves the second focus query.
+            var maskBox = MaskBox;
+            if (null != maskBox && maskBox.Focused)
+            {
+                return true;
+            }
+            return this.Focused;
         }
 
         /// <summary>
@@ -91,15 +118,39 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:System.Windows.Forms.Control.EnabledChanged" /> event.
+        /// Raises the <see cref="E:System.Windows.Forms.Control.EnabledChanged" /> event, except
+        /// for an attempt to enable the control that is refused because the device is locked.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // While the device is locked, any attempt to enable the control is reverted before
-            // base handlers run.
+            // Nested call caused by the revert below: the state is back where it started.
+            if (revertingEnable)
+            {
+                return;
+            }
+
             if (this.IsDeviceLocked)
             {
+                // While the device is locked, any attempt to enable the control is reverted
+                // before base handlers run. They never saw the control enabled, so they have
+                // nothing to update and are skipped.
+                if (Enabled)
+                {
+                    revertingEnable = true;
+                    try
+                    {
+                        Enabled = false;
+                    }
+                    finally
+                    {
+                        revertingEnable = false;
+                    }
+                    return;
+                }
+
+                // Enabled also reads false below a disabled parent. Clear the control's own
+                // setting so that it does not come back when the parent is enabled.
                 Enabled = false;
             }
             base.OnEnabledChanged(e);
